Barcode text containing a character that the chosen encoding cannot represent is accepted silently today. The encoding substitutes something else, usually a question mark, and the printed symbol scans cleanly with the wrong data. Callers that hold a renderer should be able to opt in to having such text refused. The refusal should come when the renderer is prepared, measured or rendered, as a BarCodeException with its own error code and a clear message. FNC control characters must still be accepted. With the option off, which is the default, results stay exactly as they are.

The Text setter runs the value through TransformText and hands the result to EncodeText together with the current Encoding. Nothing in that step asks whether every character survives. The platform's encodings normally use a replacement fallback, so an unsupported character becomes another byte and no error is raised. For most software that is a cosmetic flaw, but a barcode is read by a machine, and the reader has no way to tell a substituted question mark from a real one.

Take ASCII as the encoding and the text "A€1". Today encodedBytes becomes 0x41, 0x3F, 0x31, which is a perfectly good symbol for "A?1". With the option on, EnsurePrepared throws a BarCodeException whose ErrorCode is UnmappableCharacter, value 29. With the option off, the same three bytes come out and nothing is thrown. Plain "A1" passes either way, because both characters exist in ASCII.

The obvious shortcut is to give EncodeText a stricter encoding and let it throw. I reject that for two reasons. The GS1 MicroPDF encoder calls EncodeText directly and should keep the result it gets now. The text may also carry the FNC characters U+2000 to U+200F, which most single-byte encodings cannot represent although they are legitimate barcode input. A strict count over the raw string would refuse them. So the check is a separate helper that works on a copy of the characters and puts a space in place of each control character. A space rather than a deletion keeps the neighbours apart, so two stray surrogate halves on either side of an FNC character cannot join into a valid pair.

The helper clones the encoding and sets an exception fallback on the clone. Cloning matters because the shared encoding instances are read-only, and because altering the caller's own object would change how it behaves elsewhere. The exception fallback also turns off the best-fit mapping that some Windows code pages apply, where an accented letter quietly loses its accent. I want that refused too, since the scanned data would again differ from what was supplied.

The next question is when to refuse. Throwing inside the Text setter would make the outcome depend on whether the option is set before or after the text, and it would leave the new text beside the old bytes. EnsurePrepared already runs the data validation, so callers who handle barcode errors there meet this one in the same place. I do not put the check in Validate, because renderers override it, as the RSS-14 one does, and an override that skips the base would lose the check.

Inside EnsurePrepared the check sits ahead of the isPrepared test. Otherwise a renderer that has been prepared once would ignore the option if it were turned on later. Clearing isPrepared when the option changes would also work, but it would run Validate a second time, and the RSS-14 override calls ApplyResolution, so a repeat there is probably not harmless. The price of my choice is one byte count per call while the option is on, which is small for barcode-sized strings. With the option off, the first condition fails and nothing else is evaluated.

The check has to judge the text that the bytes were really made from. The setter therefore records the transformed string and the encoding it used, and does so only after EncodeText succeeds, so the record and encodedBytes always describe the same input. Assigning null skips that block, so the earlier record remains alongside the earlier bytes. When isEncodedOnly is set, the bytes probably did not come from Text, so the check stands aside.

A separate error code is worth having because the remedy is specific: choose another encoding or change the text. Tests should pin down "A€1" under ASCII with the option off and on, an FNC character followed by digits accepted with it on, and the option turned on after a successful prepare. They should also confirm that empty text still reaches Validate, since an empty string has nothing unmappable in it. Any renderer that encodes its text again by its own route still has to be checked separately.

@@ -116,6 +116,16 @@
 	}
 
 	public bool WithCheckDigit = true;
+
+	/// <summary>
+	/// When true, EnsurePrepared throws UnmappableCharacter if the text holds a character that its
+	/// encoding cannot represent. When false, the encoding's own fallback applies.
+	/// </summary>
+	public bool RejectUnmappableText = false;
+
+	private string lastEncodedText; // Transformed text that encodedBytes was made from
+	private System.Text.Encoding lastTextEncoding; // Encoding used for lastEncodedText
+
 	private System.Text.Encoding encoding = DefaultEncoding;
 	public virtual System.Text.Encoding Encoding
 	{
@@ -144,7 +154,11 @@
 			{
 				isEncodedOnly = false;
 				string strV = TransformText(text);
-				encodedBytes = EncodeText(strV, Encoding);
+				System.Text.Encoding textEncoding = Encoding;
+				encodedBytes = EncodeText(strV, textEncoding);
+				// Recorded only after encoding succeeds, so both always match encodedBytes.
+				lastEncodedText = strV;
+				lastTextEncoding = textEncoding;
 			}
 		}
 	}
@@ -161,8 +175,42 @@
 
 	public C1.BarCode.GS1CompositeType CompositeType;
 
+	private static bool CanEncode(string aText, System.Text.Encoding aEncoding)
+	{
+		// The fallback is changed on a clone, because shared encodings are read-only.
+		System.Text.Encoding strict = (System.Text.Encoding)aEncoding.Clone();
+		strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+		// FNC control characters never reach the encoding, so a space stands in for each.
+		char[] chars = aText.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= ControlCharStart && chars[i] <= ControlCharEnd)
+			{
+				chars[i] = ' ';
+			}
+		}
+
+		try
+		{
+			strict.GetByteCount(chars);
+			return true;
+		}
+		catch (EncoderFallbackException)
+		{
+			return false;
+		}
+	}
+
 	public void EnsurePrepared()
 	{
+		// Tested ahead of isPrepared, so the option also works when it is turned on later.
+		if (RejectUnmappableText && !isEncodedOnly && lastEncodedText != null
+			&& !CanEncode(lastEncodedText, lastTextEncoding))
+		{
+			throw new BarCodeException(BarCodeException.EnumErrorCode.UnmappableCharacter);
+		}
+
 		if (isPrepared)
 		{
 			return;
@@ -499,6 +547,9 @@
 					case EnumErrorCode.ValueError:
 						text = "Value error";
 						break;
+					case EnumErrorCode.UnmappableCharacter:
+						text = "Barcode data contains a character that the encoding cannot represent";
+						break;
 					case EnumErrorCode.IncorrectDataLength:
 						text = "Incorrect data length";
 						break;
@@ -648,6 +699,11 @@
 			IncorrectDataLength = 28,
 
 			/// <summary>
+			/// Barcode data contains a character that the encoding cannot represent
+			/// </summary>
+			UnmappableCharacter = 29,
+
+			/// <summary>
 			/// Internal error. A-L conversion error.
 			/// </summary>
 			InternalErrorAtoL = 100,
